The quest and contract tests check mostly where a step ends, not what it leaves alone. Abandoning a contract is never checked against the company's gold, choosing provisions could charge at once without a test noticing, and nothing says that failing one quest spares another. Contracts taken on the way to other checks are not confirmed as taken either, so a broken offer shows up later as an unrelated failure. Make these tests hold quest state and gold to account before and after each choice or confirmation, keeping every existing check.

These tests type lines into the game and then look at the screen text, whether a quest is active, the company's gold, and, in the provisions test, the active scene and the parties. Each test is fairly strict about its final state. What most of them miss is the moment in between, when the game has asked a question and the player has not answered yet, and the state that a step has no business touching.

The clearest gap is abandoning a contract. The present lines click the abandon button, click the second button of the pop-up, then check that the contract is inactive and that the failure header is on screen. Gold is never read in that test. Suppose abandoning took 50 from a company holding 1000: it would be left with 950, and every present assertion would still pass. The comment there says abandoning acts like failQuest, and the failQuest test does insist on an unchanged balance, so the two ought to be held to the same standard.

The provisions test has a subtler hole. It reads gold after the store item has been clicked, then expects 55 less once the party is in the dungeon. If the store wrongly charged on the click and again on entry, a company with 1000 would read 945, finish at 890, and satisfy the expected difference exactly. With the balance read before the click and compared straight after it, the same fault fails at once, because 1000 is expected and 945 is found. The correct game still goes from 1000 to 945 and passes.

The same test sees the Team Not Full pop-up and immediately answers it. I want it to establish that the pop-up is a genuine question: the scene is not yet Dungeon and no gold has gone. The existing comment says the charge falls due on entry, which supports this, though whether the game charges strictly after the pop-up's answer is the one expectation here I would confirm first when running the test.

The turn-in test types the click on the town, the enter button and key 1 in one loop, so it cannot tell whether the 150 comes from the answer or merely from walking in. I split it there and compare gold before the key. I do not assert the quest's state at that midpoint, because the game may well retire the quest as it opens the turn-in event, and the file's comments promise nothing about it. Before entering, though, the prologue's quest should be active, and the failed-quest test already relies on exactly that precondition from the same starting point.

Closing the pay screen deserves a check too. At present escape only has to make the MissionCompleteScreen text disappear. If closing it paid a second time, a balance of 1000 would become 1150 and then 1300, unnoticed, since the gold comparison happens before the key. Repeating the comparison afterwards expects 1150 and catches it.

Since most of these checks want quest state and gold together, I put them into one helper, AssertQuestAndGold, which takes the quest, the expected activity and the expected gold. Writing two assertions at every step would work, but it invites the very omission I am fixing: someone checks the quest and forgets the purse. Two plain Assert.Equal calls inside the helper keep the failure output direct, and the stack trace still leads back to the calling step.

I considered letting each line typed check itself, for instance by capturing the output that is now discarded and searching it for complaints. That would depend on how Program.Do words a missed click, which these tests do not establish anywhere. The state in GuildManager is already what they trust, so I build on it and go on sending output to TextWriter.Null.

Typing needs a small helper as well. The file has several foreach loops over an inline array whose only body is Program.Do with TextWriter.Null. Once I stop midway through sequences to check state, those loops would multiply. Play takes the lines as parameters and sends them in the order given, so the sequences behave as they do now and the stopping points stand out.

Taking the rats contract through its event followed by two key presses occurs both on the way to the merchant and in the quest log test, with no check in either that it worked. I give it its own helper, TakeTheContract, which ends by requiring the contract to be active with the balance unchanged. A broken offer then fails right there, instead of as a missing dungeon site or an absent title in the log. The event test keeps its single key press, because it is the one that shows which key takes the contract.

There is also no case with two quests where only one ends. I add one: the contract is taken while the prologue's quest is active, the contract is failed, and the prologue's quest must remain. It also expects the failure header and a coin text of 0, the same as the prologue's own failure. The abandon test gets the matching check on the prologue's quest, since the button could go wrong independently of the command. An implementation that cleared every active quest would pass the present tests and fail both of these.

For the board, the company begins after the prologue with an event already open, and that event's first choice may itself change the balance. I therefore read gold only after arriving at the contract list, not at the start. Opening the listed contract must leave it inactive, and key 1 must make it active at no cost. Without the middle check, a board that took the contract on the click alone would pass today, because key 1 would simply follow.

The event test gains the same shape. Showing the crossroads event must not pay, its choice pays 25, and showing the contract's event must neither take it nor move gold. With 1000 at the start, the expected balances are 1000, 1025, 1025 and 1025. If taking the contract paid an advance, the present lines would miss it, because gold is not looked at again after the first event.

No present check goes away: wherever an assertion on a quest or the balance is replaced, the helper makes the same comparison, usually with one more beside it. Screen text checks keep their wording, and the wait of 600 frames stays where it is between confirming the journey and the return key. Comments that describe the old loops or the old moment of reading gold have to follow, and the opening comment should mention that state is now checked on both sides of a question.

@@ -4,7 +4,9 @@
  * no state but the engine's statics. Lines go to Program.Do one at a time and in order, with
  * output thrown away. Each line works on the screen the previous ones left open. TypedLines.Screen
  * supplies the screen text to check, and GuildManager and PartyManager supply the game state. Gold
- * and quest state are read before a step so that its effect can be checked as a difference.
+ * and quest state are read before a step so that its effect can be checked as a difference. They
+ * are checked on both sides of a choice or a confirmation, since merely being asked must change
+ * nothing.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -22,6 +24,37 @@
 		NewCompany.Start(startingPoint, 0);
 	}
 
+	const string PrologueQuest = "Quest.CampaignPrologue";
+	const string ContractQuest = "Quest.ContractCellarRats";
+
+	/// <summary>Types the lines in order, each on the screen the one before it left open, and throws their output
+	/// away.</summary>
+	static void Play(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			Program.Do(line, TextWriter.Null);
+		}
+	}
+
+	/// <summary>Checks a quest's state and the company's gold together, so that a step meant to change only one of them
+	/// is also held to leaving the other alone.</summary>
+	static void AssertQuestAndGold(string quest, bool active, int gold)
+	{
+		Assert.Equal(active, GuildManager.Instance.IsQuestActive(quest));
+		Assert.Equal(gold, GuildManager.Instance.Gold);
+	}
+
+	/// <summary>The contract offered by its event and taken, with the map open again afterwards.</summary>
+	static void TakeTheContract()
+	{
+		int gold = GuildManager.Instance.Gold;
+		// The first key takes the contract, the second leaves its event.
+		Play("runEvent SE.ContractCellarRatsIntro", "key 1", "key 1");
+		// Checked here so that a broken offer does not show up later as a missing site or title.
+		AssertQuestAndGold(ContractQuest, true, gold);
+	}
+
 	[Fact]
 	public void AnEventsOptionIsPickedByAClickOrItsNumberKeyAndItsCommandsTakeEffect()
 	{
@@ -29,20 +62,23 @@
 		// The gold is read before the event so the choice's reward can be checked as a difference:
 		// 1000 before must become 1025.
 		int gold = GuildManager.Instance.Gold;
-		Program.Do("runEvent SE.PrologueCrossroads", TextWriter.Null);
+		Play("runEvent SE.PrologueCrossroads");
+		// Showing the event pays nothing; only its choice does.
+		AssertQuestAndGold(ContractQuest, false, gold);
 		// Clicking a choice's text picks that choice, just as its number key does further down.
-		Program.Do("click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice0/mText", TextWriter.Null);
-		Assert.Equal(gold + 25, GuildManager.Instance.Gold);
-
-		Program.Do("runEvent SE.ContractCellarRatsIntro", TextWriter.Null);
+		Play("click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice0/mText");
+		AssertQuestAndGold(ContractQuest, false, gold + 25);
+
+		Play("runEvent SE.ContractCellarRatsIntro");
 		string screen = TypedLines.Screen();
 		Assert.Contains("TextChoice0/mText: We'll take the contract.", screen);
 		// The contract must still be inactive while its event is only shown; otherwise the later
 		// check could not tell that the key took it.
-		Assert.False(GuildManager.Instance.IsQuestActive("Quest.ContractCellarRats"));
-		// Key 1 picks the first listed choice, the one whose text was just checked.
-		Program.Do("key 1", TextWriter.Null);
-		Assert.True(GuildManager.Instance.IsQuestActive("Quest.ContractCellarRats"));
+		AssertQuestAndGold(ContractQuest, false, gold + 25);
+		// Key 1 picks the first listed choice, the one whose text was just checked. Taking a
+		// contract pays nothing in advance.
+		Play("key 1");
+		AssertQuestAndGold(ContractQuest, true, gold + 25);
 	}
 
 	[Fact]
@@ -54,13 +90,28 @@
 		int gold = GuildManager.Instance.Gold;
 		// This is a precondition: at starting point one the prologue's quest is still active, so
 		// failQuest has something to fail.
-		Assert.True(GuildManager.Instance.IsQuestActive("Quest.CampaignPrologue"));
-		Program.Do("failQuest Quest.CampaignPrologue", TextWriter.Null);
+		AssertQuestAndGold(PrologueQuest, true, gold);
+		Play("failQuest " + PrologueQuest);
 		string screen = TypedLines.Screen();
 		Assert.Contains("MissionCompleteScreen(Clone)/Header: Contract Failed", screen);
 		Assert.Contains("MissionCompleteScreen(Clone)/CoinText: 0", screen);
-		Assert.False(GuildManager.Instance.IsQuestActive("Quest.CampaignPrologue"));
-		Assert.Equal(gold, GuildManager.Instance.Gold);
+		AssertQuestAndGold(PrologueQuest, false, gold);
+	}
+
+	[Fact]
+	public void FailingOneQuestLeavesAnotherActive()
+	{
+		NewCompanyOnTheMap();
+		TakeTheContract();
+		int gold = GuildManager.Instance.Gold;
+		// Both quests must be active first, or the last check would say nothing about the failure.
+		AssertQuestAndGold(PrologueQuest, true, gold);
+		Play("failQuest " + ContractQuest);
+		string screen = TypedLines.Screen();
+		Assert.Contains("MissionCompleteScreen(Clone)/Header: Contract Failed", screen);
+		Assert.Contains("MissionCompleteScreen(Clone)/CoinText: 0", screen);
+		AssertQuestAndGold(ContractQuest, false, gold);
+		AssertQuestAndGold(PrologueQuest, true, gold);
 	}
 
 	/// <summary>A contract taken, its dungeon site on the map and the journey there confirmed: on arrival the prepare
@@ -68,14 +119,12 @@
 	static void ToTheMerchantOfTheContractsDungeon()
 	{
 		NewCompanyOnTheMap();
-		// The order matters. The site can be clicked only once the contract has been taken by its
-		// two key presses. The 600-frame wait lets the journey end before return and f act on the
-		// prepare screen.
-		foreach (string line in new[] { "runEvent SE.ContractCellarRatsIntro", "key 1", "key 1", "click WorldMap/mActiveDungeons/andilon_undercity",
-			"click Canvas/UiBottom/TravelConfirmPop(Clone)/Tsr/Content/PopupButton(Clone)", "wait 600", "key return", "key f" })
-		{
-			Program.Do(line, TextWriter.Null);
-		}
+		// The order matters. The site can be clicked only once the contract has been taken. The
+		// 600-frame wait lets the journey end before return and f act on the prepare screen.
+		TakeTheContract();
+		Play("click WorldMap/mActiveDungeons/andilon_undercity",
+			"click Canvas/UiBottom/TravelConfirmPop(Clone)/Tsr/Content/PopupButton(Clone)",
+			"wait 600", "key return", "key f");
 	}
 
 	[Fact]
@@ -83,55 +132,60 @@
 	{
 		ToTheMerchantOfTheContractsDungeon();
 		const string Screen = "click Canvas/UiBottom/PrepareForDungeonScreen(Clone)/";
+		// The gold is read before choosing, so that a charge made too early shows: the 1000 must
+		// stay until entry and then become 945.
+		int gold = GuildManager.Instance.Gold;
 		// Clicking the store's first item adds it to the provisions, and the screen then totals
 		// them at 55.
-		Program.Do(Screen + "MerchantScreen/StoreScrollList/Content/EquipScreenItemGraphic(Clone)", TextWriter.Null);
+		Play(Screen + "MerchantScreen/StoreScrollList/Content/EquipScreenItemGraphic(Clone)");
 		string screen = TypedLines.Screen();
 		Assert.Contains("MerchantScreen/TotalCostText: Cost Of Provisions 55", screen);
-		// The gold is read after choosing but before starting, so the charge falls due on entry:
-		// 1000 before must become 945.
-		int gold = GuildManager.Instance.Gold;
-		Program.Do(Screen + "StartButton", TextWriter.Null);
+		AssertQuestAndGold(ContractQuest, true, gold);
+		Play(Screen + "StartButton");
 		screen = TypedLines.Screen();
 		// Only the first member has joined, so Start asks first. The pop-up's first button goes on
 		// into the dungeon.
 		Assert.Contains("Canvas/Popup(Clone)/Panel/Header: Team Not Full", screen);
-		Program.Do("click Canvas/Popup(Clone)/Tsr/Content/PopupButton(Clone)", TextWriter.Null);
+		// Until it is answered the party has neither left nor paid.
+		Assert.NotEqual("Dungeon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		AssertQuestAndGold(ContractQuest, true, gold);
+		Play("click Canvas/Popup(Clone)/Tsr/Content/PopupButton(Clone)");
 		Assert.Equal("Dungeon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		// The dungeon holds only the one party that was just sent.
 		Assert.Single(PartyManager.Instance.GetEveryParty());
-		Assert.Equal(gold - 55, GuildManager.Instance.Gold);
+		// Entering pays for the provisions; the contract is still to be done.
+		AssertQuestAndGold(ContractQuest, true, gold - 55);
 	}
 
 	[Fact]
 	public void TheQuestLogListsATakenContractWithItsObjectiveAndAbandonsIt()
 	{
 		NewCompanyOnTheMap();
-		Program.Do("runEvent SE.ContractCellarRatsIntro", TextWriter.Null);
-		Program.Do("key 1", TextWriter.Null);
-		Program.Do("key 1", TextWriter.Null);
+		TakeTheContract();
+		int gold = GuildManager.Instance.Gold;
 		const string Log = "Canvas/UiBottom/QuestLog(Clone)/";
 		// The journal's HUD entry: the campaign runs out with the campaign's years.
 		Assert.Matches(@"QuestLog\(Clone\)/LocationAndExpirationText: Campaign expires in +3\d{3} days", TypedLines.Screen("click Canvas/SystemUi/Journal",
 			"click " + Log + "ContentTransform/QuestCategoryDropDown(Clone)#1/QuestRectContainer/QuestTitle(Clone)"));
-		// The campaign's category (the first) folded away; the contract picked.
-		foreach (string line in new[] { "click " + Log + "ContentTransform/QuestCategoryDropDown(Clone)", "click " + Log + "ContentTransform/QuestCategoryDropDown(Clone)/QuestRectContainer/QuestTitle(Clone)" })
-		{
-			// The first click folds the campaign's category away, so the first QuestTitle left
-			// under the first category path is the contract's.
-			Program.Do(line, TextWriter.Null);
-		}
+		// The first click folds the campaign's category (the first) away, so the first QuestTitle
+		// left under the first category path is the contract's, which the second click picks.
+		Play("click " + Log + "ContentTransform/QuestCategoryDropDown(Clone)",
+			"click " + Log + "ContentTransform/QuestCategoryDropDown(Clone)/QuestRectContainer/QuestTitle(Clone)");
 		string screen = TypedLines.Screen();
 		Assert.Contains(Log + "QuestName: Rats in the Cellar", screen);
 		Assert.Contains(Log + "QuestInfoContent/Objective(Clone):  Clear the crypt under the town.", screen);
-		// Abandoning asks for confirmation in a simple pop-up.
-		Program.Do("click " + Log + "mAbandonButton", TextWriter.Null);
+		// Abandoning asks for confirmation in a simple pop-up, and the contract stands until then.
+		Play("click " + Log + "mAbandonButton");
+		AssertQuestAndGold(ContractQuest, true, gold);
 		// The pop-up's cancel button stands first, its yes second.
-		Program.Do("click Canvas/SimplePopup(Clone)/Tsr/Content/PopupButton(Clone)#2", TextWriter.Null);
-		// Abandoning acts like failQuest: the quest ends and the failure screen follows.
-		Assert.False(GuildManager.Instance.IsQuestActive("Quest.ContractCellarRats"));
+		Play("click Canvas/SimplePopup(Clone)/Tsr/Content/PopupButton(Clone)#2");
+		// Abandoning acts like failQuest: the quest ends, nothing is paid or charged, and the
+		// failure screen follows. The prologue's quest is not touched.
+		AssertQuestAndGold(ContractQuest, false, gold);
+		AssertQuestAndGold(PrologueQuest, true, gold);
 		screen = TypedLines.Screen();
 		Assert.Contains("MissionCompleteScreen(Clone)/Header: Contract Failed", screen);
+		Assert.Contains("MissionCompleteScreen(Clone)/CoinText: 0", screen);
 	}
 
 	[Fact]
@@ -140,20 +194,21 @@
 		NewCompanyOnTheMap();
 		// The gold is read before entering so that the 150 paid can be checked as a difference.
 		int gold = GuildManager.Instance.Gold;
+		AssertQuestAndGold(PrologueQuest, true, gold);
 		// Entering the town turns the prologue's quest in: its turn-in event, then the screen that pays.
-		foreach (string line in new[] { "click PathNodes/Andilon", "click Canvas/MapUi/TownHubScreen(Clone)/EnterCityButton", "key 1" })
-		{
-			// Key 1 answers the turn-in event, and that answer opens the screen that pays.
-			Program.Do(line, TextWriter.Null);
-		}
+		Play("click PathNodes/Andilon", "click Canvas/MapUi/TownHubScreen(Clone)/EnterCityButton");
+		// Walking in only opens the event; nothing is paid yet.
+		Assert.Equal(gold, GuildManager.Instance.Gold);
+		// Key 1 answers the turn-in event, and that answer opens the screen that pays.
+		Play("key 1");
 		string screen = TypedLines.Screen();
 		Assert.Contains("MissionCompleteScreen(Clone)/Header: Contract Completed", screen);
 		Assert.Contains("MissionCompleteScreen(Clone)/CoinText: 150", screen);
-		Assert.Equal(gold + 150, GuildManager.Instance.Gold);
-		Assert.False(GuildManager.Instance.IsQuestActive("Quest.CampaignPrologue"));
-		// Escape must close the pay screen.
+		AssertQuestAndGold(PrologueQuest, false, gold + 150);
+		// Escape must close the pay screen, and closing it must not pay again.
 		screen = TypedLines.Screen("key escape");
 		Assert.DoesNotContain("MissionCompleteScreen", screen);
+		AssertQuestAndGold(PrologueQuest, false, gold + 150);
 	}
 
 	[Fact]
@@ -162,17 +217,20 @@
 		// With two clicks the company starts after the prologue, and an event is open first. Its
 		// first choice closes it before the town can be reached.
 		NewCompanyOnTheMap(2);
-		foreach (string line in new[] { "click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice0/mText", "click PathNodes/Andilon", "click Canvas/MapUi/TownHubScreen(Clone)/EnterCityButton", "click Canvas/UiTop/InTownHubScreen(Clone)/ContractsButton" })
-		{
-			Program.Do(line, TextWriter.Null);
-		}
+		Play("click Canvas/ScriptedEventUi(Clone)/ListContentTransform/TextChoice0/mText",
+			"click PathNodes/Andilon",
+			"click Canvas/MapUi/TownHubScreen(Clone)/EnterCityButton",
+			"click Canvas/UiTop/InTownHubScreen(Clone)/ContractsButton");
+		// Read only now, because the opening event's choice may change the gold itself.
+		int gold = GuildManager.Instance.Gold;
 		string screen = TypedLines.Screen();
 		Assert.Contains("Canvas/Popup(Clone)/Tsr/Content/QuestContractButton(Clone)/Name: Rats in the Cellar", screen);
 		Assert.Contains("QuestContractButton(Clone)/Description: Grain keeps vanishing from the crypt under Andilon, and the gravediggers will not go down. Expect Undead.", screen);
-		// Clicking the listed contract opens its offer, and key 1 accepts it.
-		Program.Do("click Canvas/Popup(Clone)/Tsr/Content/QuestContractButton(Clone)", TextWriter.Null);
-		Program.Do("key 1", TextWriter.Null);
-		Assert.True(GuildManager.Instance.IsQuestActive("Quest.ContractCellarRats"));
+		// Clicking the listed contract only opens its offer, and key 1 accepts it.
+		Play("click Canvas/Popup(Clone)/Tsr/Content/QuestContractButton(Clone)");
+		AssertQuestAndGold(ContractQuest, false, gold);
+		Play("key 1");
+		AssertQuestAndGold(ContractQuest, true, gold);
 	}
 
 	[Fact]
